The header section of the EtherNet image is handled awkwardly on both paths. Writing an image decodes the header twice, and it checksums the whole content only to throw the result away. Encoding searches the section list by type to find the header again.

Please rework this so that the header is decoded once per write, no unused checksum is computed, and the encoding order is easy to follow. Encoded bytes must stay identical. An image too short to hold the header must still be refused before any parameter changes, but with a clear ArgumentException instead of an accidental overflow error.

The header is the odd one out among the sections, because it carries a CRC of everything that follows it. The present code knows this in three separate spots, each of which tests `section is AdvancedFileHeader` on its own. Two of them are in the encoding path and one is in `WriteInFile`. I want that special role expressed once, so both paths can be read without working out what each type test is for.

In the encoding path, the first loop runs over `listOfEtherNetSection` and skips the header. The code then copies the bytes from `FileHeader_DataSize` to the end into `seqData` and computes the CRC. A second loop walks the same list to find the header again, casts it, hands it the checksum, encodes it and breaks. The result is right, but the second loop is only a search for an object that `Initialize` has already constructed and added to the list first.

In `WriteInFile` the awkwardness has a real cost. The loop calls `DecodeData` on the header inside the type test and then falls through, and the existing comment says that it runs again at the common call. Every write therefore decodes the header twice from the same `fileData` with the same `currentUsecase`. Nothing in those lines suggests that the second pass is wanted; it looks like a leftover from when the header needed something extra, such as the checksum.

The checksum supports that reading. `WriteInFile` allocates `seqData`, copies the content into it and stores the CRC in `checkSum`, but the header call that follows does not take it, and neither does anything else in the loop body around it. `checkSum` is a local that is never passed on, so the allocation, the copy and the CRC pass are all wasted. I could compare the value with the one in the header instead, but that would start rejecting images that are accepted today, which is a different decision and not one to slip into a cleanup.

The unused computation does have one side effect that I must not lose by accident. If `fileData` is shorter than `FileHeader_DataSize`, `seqDataLen` is negative and the array allocation throws an `OverflowException` before any section has decoded. It is an accidental guard, but a useful one, since the parameters are not left half updated. Simply dropping the CRC would let such an image reach the sections, where it would probably fail partway through.

So I replace the side effect with an explicit length test in the same position, after the base64 string is built and before the loop. It throws an `ArgumentException` that names `fileData` and says the image is shorter than the header. The comparison is strictly less than, because an image of exactly the header size gives `seqDataLen` zero today and goes on to the loop, and it should keep doing so. The exception type does change, and that is the one difference a caller can notice on failure. Whether anything catches `OverflowException` around this call still has to be checked, though I think it unlikely.

For the header itself, I keep a reference in a new field, `headerSection`, set in `Initialize` at the point where the header is constructed. The same object still goes into the list as the first entry. Removing it from the list would be tidier in one sense, but every loop over the list would then have to remember the header separately, and the order in which sections decode and validate would depend on more than the list. Keeping it there leaves that order alone.

The encoding work moves into a private method, `EncodeSections`, which takes the image and returns it. It loops over the list, encodes every section other than `headerSection`, then sets the CRC on the header and encodes it last. The sections take the buffer by `ref`, so a section could in principle substitute another array. Returning `image` after the last call keeps that possibility intact, just as the present code does by passing `encodedContent` by `ref` and using it afterwards.

The CRC span goes into a small companion, `ComputeContentCRC`, so that the rule about which bytes are covered is written down once, next to its only caller. It performs the same copy from `FileHeader_DataSize` and calls the same `CRC32.CalculateCRC`. I considered leaving it inline, but the method that fixes the order of the sections reads better when it does not also contain offset arithmetic.

Take some numbers purely for illustration and suppose the header size is 16. For an image of 10 bytes, the present write path computes `seqDataLen` as 10 minus 16, which is -6, and `new byte[-6]` throws an `OverflowException` that says nothing about images or headers. With the new test, 10 is less than 16 and the caller gets an `ArgumentException` that states the cause. In both cases no section has run and the attribute has not been touched.

With the same assumed header size and an image of 100 bytes, the present write path copies 84 bytes, computes a CRC that goes nowhere, and calls the header's `DecodeData` twice. The new path skips the copy and calls it once. When encoding a 100-byte image that passes the size check, both versions run the non-header sections, take the CRC over the same 84 bytes, and write the header afterwards, so the output is byte for byte the same.

Decoding the header once is only safe if the second pass had no effect of its own. Both calls receive the same bytes and the same use case, and a decoder that sets parameters from a buffer is probably idempotent. The present code makes its first call through a variable typed `AdvancedFileHeader` and the common one through `EtherNetSection`; I expect `DecodeData` to be an ordinary override, so both reach the same body. I would confirm those two points in the header class before merging.

The encode branch for other lengths needs no attention: the surrounding condition still requires `fileData.Length == SizeOfConfig`, and the assignment before it still hands back the raw bytes otherwise. I know that `AdvancedIPAM` and `AdvancedSNMP` live in the `EthetNet.AdvancedEtherNet` namespace; their constructors and the calls made on them stay as they are, so nothing in that namespace has to move. The two comments that describe the old arrangement, in the summary at the top and above the section list, need to follow the new one.

Tests should pin down the encoded bytes first, by comparing the result for a full-size image with a stored expected buffer, including the CRC in the header. On the write side, one test should count header decodes and expect exactly one. Another should pass an image one byte shorter than the header, expect the `ArgumentException`, and check that no parameter and no stored string has changed. A third should pass an image of exactly the header size and show that the new test does not refuse it.

@@ -4,9 +4,9 @@
  * entry point first calls Initialize, which builds that list from the device parameter model and
  * reads a flag from the extra-data model. EncodeContent lets each non-header section write into
  * the decoded buffer, then computes a CRC32 over the bytes after the header and has the header
- * section write that CRC last. WriteInFile runs the sections' DecodeData over incoming bytes and
- * stores the bytes back as base64. CanWriteData and ValidateFileContent check size and section
- * content before writing.
+ * section write that CRC last. WriteInFile refuses bytes too short to hold the header, runs each
+ * section's DecodeData over the incoming bytes and stores the bytes back as base64. CanWriteData
+ * and ValidateFileContent check size and section content before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 		/// </summary>
 		private bool IsUnity;
         private List<EtherNetSection> listOfEtherNetSection;
+        /// <summary>
+        /// The header section, which is also the first entry of listOfEtherNetSection. It is kept
+        /// apart because it carries the CRC of the bytes after it and must be encoded last.
+        /// </summary>
+        private AdvancedFileHeader headerSection;
         /// <summary>
         /// Becomes true only once the section list exists, so a failed Initialize is retried on the
         /// next call.
@@ -63,8 +68,9 @@
 					etherNetConfConstants = new EtherNetConfConstantsV3();
 					listOfEtherNetSection = new List<EtherNetSection>();
 					// Insertion order is the order sections encode, decode and validate in; the
-					// header is first here, but EncodeContent skips it in its first pass.
-					listOfEtherNetSection.Add(new AdvancedFileHeader(DeviceParametersModel, etherNetConfConstants));
+					// header is first here, but EncodeSections writes it after all the others.
+					headerSection = new AdvancedFileHeader(DeviceParametersModel, etherNetConfConstants);
+					listOfEtherNetSection.Add(headerSection);
 					listOfEtherNetSection.Add(new AdvancedSwitchControl(DeviceParametersModel, etherNetConfConstants));
 					listOfEtherNetSection.Add(new AdvancedMasterIP(DeviceParametersModel, etherNetConfConstants));
 					listOfEtherNetSection.Add(new RSTP(DeviceParametersModel, etherNetConfConstants));
@@ -195,44 +201,42 @@
                         encodedContent = fileData;
                         if (fileData.Length == SizeOfConfig)
                         {
-                            encodedContent = fileData;
-                            byte[] seqData;
-                            foreach (EtherNetSection section in listOfEtherNetSection)
-                            {
-                                // The header is skipped here because it carries the CRC of
-                                // everything after it, which is only known once the other sections
-                                // have written.
-                                if (section is AdvancedFileHeader)
-                                {
-                                    continue;
-                                }
-                                section.EncodeData(ref encodedContent);
-                            }
-                            // The CRC covers the image from offset FileHeader_DataSize to its end,
-                            // so only the header's own bytes are excluded.
-                            seqData = new byte[encodedContent.Length - etherNetConfConstants.FileHeader_DataSize];
-                            Array.Copy(encodedContent, etherNetConfConstants.FileHeader_DataSize, seqData, 0, seqData.Length);
-                            uint checkSum = CRC32.CalculateCRC(seqData);
-
-                            // Writes the header last, with the fresh CRC, and stops at the first
-                            // header found.
-                            foreach (EtherNetSection section in listOfEtherNetSection)
-                            {
-                                if (section is AdvancedFileHeader)
-                                {
-                                    AdvancedFileHeader _section = section as AdvancedFileHeader;
-                                    _section.SetCRC(checkSum);
-                                    _section.EncodeData(ref encodedContent);
-                                    break;
-                                }
-                            }
-
-
+                            encodedContent = EncodeSections(fileData);
                         }
                     }
                 }
             }
             return encodedContent;
+        }
+
+        /// <summary>
+        /// Lets every section write into the image and returns it. The header goes last, because
+        /// the CRC it carries is only known once the other sections have written.
+        /// </summary>
+        private byte[] EncodeSections(byte[] image)
+        {
+            foreach (EtherNetSection section in listOfEtherNetSection)
+            {
+                if (section != headerSection)
+                {
+                    section.EncodeData(ref image);
+                }
+            }
+            headerSection.SetCRC(ComputeContentCRC(image));
+            headerSection.EncodeData(ref image);
+            return image;
+        }
+
+        /// <summary>
+        /// CRC of the image from offset FileHeader_DataSize to its end, so only the header's own
+        /// bytes are excluded.
+        /// </summary>
+        private uint ComputeContentCRC(byte[] image)
+        {
+            int headerSize = etherNetConfConstants.FileHeader_DataSize;
+            byte[] content = new byte[image.Length - headerSize];
+            Array.Copy(image, headerSize, content, 0, content.Length);
+            return CRC32.CalculateCRC(content);
         }
 
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData, string confName, string currentUsecase)
@@ -247,22 +251,15 @@
                     // Captured before any section runs, so the stored string reflects the bytes as
                     // passed in even though sections receive the array by ref.
                     string b64Data = Convert.ToBase64String(fileData);
-                    // Covers the same byte span as the CRC in EncodeContent.
-                    int seqDataLen = fileData.Length - etherNetConfConstants.FileHeader_DataSize;
-                    byte[] seqData = new byte[seqDataLen];
-
-                    Array.Copy(fileData, etherNetConfConstants.FileHeader_DataSize, seqData, 0, seqDataLen);
-                    UInt32 checkSum = CRC32.CalculateCRC(seqData);
+                    // Refused before any section decodes, so an image too short to hold the header
+                    // changes no parameter.
+                    if (fileData.Length < etherNetConfConstants.FileHeader_DataSize)
+                    {
+                        throw new ArgumentException("The image is shorter than the EtherNet file header.", "fileData");
+                    }
 
                     foreach (EtherNetSection section in listOfEtherNetSection)
                     {
-                        // The header's DecodeData runs here and, since the header is not among the
-                        // skipped types below, runs again at the common call.
-                        if (section is AdvancedFileHeader)
-                        {
-                            AdvancedFileHeader _section = section as AdvancedFileHeader;
-                            _section.DecodeData(ref fileData, currentUsecase);
-                        }
 						// When the kernel reports IsControlInterfacePlus, sections that are
 						// DeviceName, AdvancedIPAM or AdvancedInternetProtocol are not decoded,
 						// leaving their parameters as they were.
